Registration validation reports failures unevenly. It reads the settings file in every mode, though only PIN registration uses it, so a missing or broken file makes direct registration against a device URL throw instead of returning a reason. PIN registration throws there too. PIN mode also reports a locked or unauthorized user as a plain invalid request, while direct mode names both.

Direct registration should work without the settings file. PIN registration should return the invalid-request reason when the settings cannot be read, and should name locked and unauthorized users as direct mode does. All other reasons stay as they are.

The first thing ValidateModel does after casting the request is open appsettings.json in the conf folder and deserialize it into a GWAppSettings. That happens before the registration mode is looked at. The comment above the read says only the server URL is taken from it, and only in PIN mode, so for every other mode the read is a dependency without a purpose.

It is also a dependency that can hurt. The StreamReader is opened with no try around it, so an absent file means a FileNotFoundException or DirectoryNotFoundException leaves the method, and malformed JSON leaves it as a Json.NET exception. The class header promises that validation returns a code rather than throwing, and this read breaks that promise in both modes.

The second weakness is in the two catch blocks. Both look at the message of the inner exception and compare it with fixed keys, but they know different sets. The direct branch recognises six keys: invalid URL, invalid connection, unauthorized user, bad code, bad password and locked user. The PIN branch recognises two, invalid connection and bad code, and sends everything else to invalid_request.

That catch-all is the same value the PIN branch returns for an empty PIN. Someone whose account is locked therefore gets the answer that an empty form gets, and nothing points to the account. The reasons for a locked and an unauthorized user already exist in the Reasons type and the direct branch already returns them, so the information is simply lost on one path.

Take a machine whose conf folder has no appsettings.json, and a direct registration with a valid device URL and access code. Under the present lines the StreamReader constructor throws and the caller gets an exception, although the URL and code are fine. With the read moved into the PIN branch, the same request never touches the file and goes on to the proxy and token handling as it would on a healthy machine.

Now take a PIN registration where the server call fails with an inner message of str_lbl-user-locked. Today neither comparison in the PIN catch block matches, so the result is invalid_request. Afterwards it is userlocked_exception. With str_lbl-unauthorizeduser the result moves from invalid_request to unauthorized_exception. With str_lbl-bad-code it is invalid_pin both before and after.

For the settings I put the read into a private ReadAppSettings that returns null when the file cannot be opened or parsed, and the PIN branch turns null into invalid_request. I considered wrapping the existing block in a try and leaving it at the top, but a direct registration would then still open a file it has no use for, and the method would have to carry a possibly null settings object through code that does not care about it.

I call it after the empty-PIN check. Both outcomes are invalid_request, so the order does not alter the answer, and an empty PIN is turned away without touching the disk. The reason itself is a compromise: nothing among the reasons used here speaks of a broken installation, and invalid_request is already what PIN mode falls back to. Because that value says little, ReadAppSettings also writes the exception message as an error through the logger, so an administrator can find the real cause.

An empty settings file deserves a thought. Deserializing empty text or a literal null yields a null object without an exception, and the present code would then dereference it when building the client. Returning that null straight from ReadAppSettings gives the same invalid_request, though with no log line. A file that parses but has no server address still goes on to KFSGWClient.Create as it does now; what happens there has to be checked separately, and I leave it alone.

For the messages I prefer one shared method over copying two more comparisons into the PIN branch. The two chains have drifted apart precisely because they are separate. A single switch in MatchFailure, with a flag for the mode, puts the keys in one place and makes the deliberate differences visible. The method returns a nullable Reasons, so null means that no key fits, and each catch block keeps its own final return.

Keeping those final returns matters for compatibility. In the direct branch an unmatched failure depends on the grant type, either bad_client_cradentials or bad_username_or_pw, and that line stays exactly where it is. In the PIN branch it remains invalid_request. A failure without an inner exception also falls through as before, since the switch sees a null message and takes the default case.

Not every key should carry over to PIN mode. The server address there comes from the settings file, so device_invalid_url would send the user looking for a device URL they never typed. The bad-password key speaks of a password grant, which PIN mode probably never uses. For both I return null when the flag is set, so they stay invalid_request as today, while direct mode keeps its specific answers. The bad-code key maps to invalid_pin or bad_client_cradentials by mode, which is also how the two branches treat it now.

For callers the surface is unchanged. SetupManager builds the step by passing a registration model to the constructor, and that keeps working because neither the constructor nor any public member is touched. What a caller can notice is an exception turning into a reason, and two more specific reasons in PIN mode. Whatever displays these values probably handles them already, since direct mode returns them, but it is worth confirming that the PIN page has texts for them.

A test should pin down each mode with the settings file absent: direct registration with a server that issues a token gives ok, and PIN registration with a non-empty PIN gives invalid_request instead of throwing. Beyond that, all six keys should be run through both modes with their expected reasons, including the two that deliberately stay invalid_request for PIN, plus one unknown message and one exception with no inner exception. In direct mode the unknown message should be tried with both grant types, because that fallback is the easiest thing to lose when the matching is shared.

@@ -5,7 +5,8 @@
  * the previous step's ConnectionModel, adjusts its proxy, builds a client id from a network
  * interface's physical address and calls the auth endpoint, and in PIN mode it writes the received
  * configuration back into the request. ProcessModel copies request fields into the step's stored
- * model. Failures map to Reasons values, so validation returns a code rather than throwing.
+ * model. Only PIN mode reads appsettings.json. Failed server calls and unreadable settings map
+ * to Reasons values, so validation returns a code rather than throwing.
  */
 using System;
 using System.IO;
@@ -101,16 +102,6 @@
         protected override Reasons ValidateModel(StepModel model)
         {
             var request = model as RegistrationInfoModel;
-            // Settings come from conf/appsettings.json one level above the assembly folder; for
-            // example, a binary in /opt/gw/bin reads /opt/gw/conf/appsettings.json. Only its
-            // server URL is used, and only in PIN mode.
-            var appsettingsPath = Path.Combine(AssemblyDirectory.ToString(), "..");
-            GWAppSettings gWAppSettings;
-            using (var r = new StreamReader((Path.GetFullPath(Path.Combine(Path.GetFullPath(Path.Combine(appsettingsPath)), "conf")) + "//appsettings.json")))
-            {
-                string json = r.ReadToEnd();
-                gWAppSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<GWAppSettings>(json);
-            }
 
             // The client id below is built from this address, so the same network interface yields
             // the same id on every validation.
@@ -165,6 +156,13 @@
             if (request.RegistrationMode == RegistrationMode.Pin)
             {
                 if (string.IsNullOrEmpty(request.Pin))
+                {
+                    return Reasons.invalid_request;
+                }
+
+                // Read only here, because no other mode uses the settings.
+                GWAppSettings gWAppSettings = ReadAppSettings();
+                if (gWAppSettings == null)
                 {
                     return Reasons.invalid_request;
                 }
@@ -231,18 +229,12 @@
                 }
                 catch(Exception ex)
                 {
-                    // Inner exception messages are matched exactly against these keys. Anything
-                    // else, including having no inner exception, ends as invalid_request.
-                    if(ex.InnerException != null)
-                    {
-                        if (ex.InnerException.Message == "str_lbl-invalid-connection")
-                        {
-                            return Reasons.invalid_connection_information;
-                        }
-                        else if (ex.InnerException.Message == "str_lbl-bad-code")
-                        {
-                            return Reasons.invalid_pin;
-                        }
+                    // Anything MatchFailure does not recognise, including having no inner
+                    // exception, ends as invalid_request.
+                    Reasons? reason = MatchFailure(ex, isPinMode: true);
+                    if (reason.HasValue)
+                    {
+                        return reason.Value;
                     }
                     return Reasons.invalid_request;
                 }
@@ -278,32 +270,10 @@
                 }
                 catch (Exception ex)
                 {
-                    if(ex.InnerException != null)
-                    {
-                        if (ex.InnerException.Message == "str_lbl-invalid-url")
-                        {
-                            return Reasons.device_invalid_url;
-                        }
-                        else if (ex.InnerException.Message == "str_lbl-invalid-connection")
-                        {
-                            return Reasons.invalid_connection_information;
-                        }
-                        else if (ex.InnerException.Message == "str_lbl-unauthorizeduser")
-                        {
-                            return Reasons.unauthorized_exception;
-                        }
-                        else if (ex.InnerException.Message == "str_lbl-bad-code")
-                        {
-                            return Reasons.bad_client_cradentials;
-                        }
-                        else if (ex.InnerException.Message == "str_lbl-bad-password")
-                        {
-                            return Reasons.bad_username_or_pw;
-                        }
-                        else if (ex.InnerException.Message == "str_lbl-user-locked")
-                        {
-                            return Reasons.userlocked_exception;
-                        }
+                    Reasons? reason = MatchFailure(ex, isPinMode: false);
+                    if (reason.HasValue)
+                    {
+                        return reason.Value;
                     }                    
                     return tokenGrantType == TokenGrantType.ClientCredentials ? Reasons.bad_client_cradentials : Reasons.bad_username_or_pw;
                 }
@@ -319,6 +289,54 @@
             {
                 UriBuilder uri = new UriBuilder(typeof(RegistrationInfoStep).GetTypeInfo().Assembly.CodeBase);
                 return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+            }
+        }
+        /// <summary>
+        /// Reads conf/appsettings.json one level above the assembly folder; for example, a binary
+        /// in /opt/gw/bin reads /opt/gw/conf/appsettings.json. Returns null when the file cannot
+        /// be read or parsed, or is empty.
+        /// </summary>
+        private GWAppSettings ReadAppSettings()
+        {
+            try
+            {
+                var confDirectory = Path.GetFullPath(Path.Combine(AssemblyDirectory, "..", "conf"));
+                using (var r = new StreamReader(Path.Combine(confDirectory, "appsettings.json")))
+                {
+                    return Newtonsoft.Json.JsonConvert.DeserializeObject<GWAppSettings>(r.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Gateway settings could not be read: {Message}", ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Matches the inner exception message of a failed server call exactly against the known
+        /// keys. Returns null when there is no inner exception or no reason fits the mode, and the
+        /// caller then applies its own fallback.
+        /// </summary>
+        private static Reasons? MatchFailure(Exception ex, bool isPinMode)
+        {
+            switch (ex.InnerException?.Message)
+            {
+                case "str_lbl-invalid-connection":
+                    return Reasons.invalid_connection_information;
+                case "str_lbl-unauthorizeduser":
+                    return Reasons.unauthorized_exception;
+                case "str_lbl-user-locked":
+                    return Reasons.userlocked_exception;
+                case "str_lbl-bad-code":
+                    return isPinMode ? Reasons.invalid_pin : Reasons.bad_client_cradentials;
+                // In PIN mode the user enters no device URL and the password grant is not used, so
+                // the next two reasons would point at the wrong input.
+                case "str_lbl-invalid-url":
+                    return isPinMode ? (Reasons?)null : Reasons.device_invalid_url;
+                case "str_lbl-bad-password":
+                    return isPinMode ? (Reasons?)null : Reasons.bad_username_or_pw;
+                default:
+                    return null;
             }
         }
         /// <summary>
